The on-screen FPS readout only gives a half-second average, so a single long frame disappears into it and the text can stay green through a visible stutter. Testers watching the reels need to see that a hitch happened. Show the lowest recent frame rate after the existing average, and keep it up for about five seconds so it can be read. The average and the colours should stay as they are.

GetCurrentFPS counts frames and sums Time.deltaTime until the sum passes 1 / FPSUpdateRate, which is 0.5 seconds, then divides one by the other. That is a fair average, but the length of each individual frame is lost as soon as it is added to _deltaTime. Take twenty frames of 0.016 s and one of 0.19 s: the sum is 0.51 s, _fps is 21 / 0.51, about 41.2, and ShowFPS writes "FPS: 41" in green. The player has just seen the picture freeze for almost a fifth of a second, and the readout says nothing about it.

I want to remember the longest frame of each window and turn it into a rate when the window closes. For the same input the slowest frame gives 1 / 0.19, about 5.3, so the text becomes "FPS: 41 (low 5)". Shortening the averaging window would also expose the hitch, but it would make the main number jitter and change what it means. Recolouring on the low value would redefine the existing thresholds, so the colour keeps following the average. Putting the new figure after the old one leaves the "FPS: 41" prefix as it is for anyone used to reading it.

A low that lasted only one window would vanish after half a second, which is too short to notice while watching the reels. I therefore keep the lows of the last ten windows in a queue and show the smallest, which comes to roughly five seconds. An all-time minimum would be simpler, but one slow frame during startup would pin it for the whole session; with the queue, that frame drops out by itself.

The carried-over time needs care. Subtracting 0.5 instead of zeroing means a window's average can fall below its own slowest frame. With steady 0.03 s frames, the first window closes at 17 frames and 0.51 s, and the next starts with 0.01 s already on the clock. It closes at 0.52 s with 17 frames, an average of about 32.7, while every frame in it ran at about 33.3. Untreated, that could read "FPS: 32 (low 33)", which looks broken. Taking the smaller of the average and the slowest-frame rate keeps the low at or below the average. It also covers a longest frame of zero, because the double division gives infinity and the average wins.

Until the first window closes both figures are zero, so the text reads "FPS: 0 (low 0)", and when _showFPS is false it is still empty. Since Time.deltaTime is scaled and capped by Unity, a very long freeze shows as the capped value, which is still plainly a hitch. A test should pin the 41 and 5 case, the steady 0.03 s case, and the low disappearing once ten further windows have closed. The longer string probably fits the text object, but its width still has to be checked on screen.

@@ -37,6 +37,16 @@
     private double _fps;
 
     /// <summary>
+    /// Number of FPS windows the lowest frame rate is held for: 10 windows of 0.5 seconds keep a
+    /// hitch readable for about five seconds.
+    /// </summary>
+    private const int LowestFPSWindows = 10;
+
+    private readonly Queue<double> _recentLows = new Queue<double>();
+    private double _longestFrame;
+    private double _lowestFPS;
+
+    /// <summary>
     /// Cleared for four seconds by the HIDE button, so the FPS text renders empty while the admin
     /// buttons are hidden.
     /// </summary>
@@ -182,6 +192,7 @@
     {
       _frameCount++;
       _deltaTime += Time.deltaTime;
+      _longestFrame = Math.Max(_longestFrame, Time.deltaTime);
 
       // Example: 31 frames over 0.52 s exceeds the 0.5 s window, giving 31 / 0.52 ≈ 59.6 FPS;
       // subtracting 0.5 rather than zeroing carries the extra 0.02 s into the next window. Between
@@ -189,6 +200,22 @@
       if (_deltaTime > 1 / FPSUpdateRate)
       {
         _fps = _frameCount / _deltaTime;
+
+        // Carried-over time can pull the average below the rate of the slowest frame, so the
+        // smaller of the two is kept and the low never exceeds the average.
+        _recentLows.Enqueue(Math.Min(_fps, 1 / _longestFrame));
+        if (_recentLows.Count > LowestFPSWindows)
+        {
+          _recentLows.Dequeue();
+        }
+
+        _lowestFPS = _fps;
+        foreach (var low in _recentLows)
+        {
+          _lowestFPS = Math.Min(_lowestFPS, low);
+        }
+
+        _longestFrame = 0;
         _frameCount = 0;
         _deltaTime -= 1 / FPSUpdateRate;
       }
@@ -204,7 +231,7 @@
         var fps = (int)GetCurrentFPS();
 
         fpsTextObject.text = string.Empty;
-        if (_showFPS) { fpsTextObject.text = "FPS: " + fps; }
+        if (_showFPS) { fpsTextObject.text = "FPS: " + fps + " (low " + (int)_lowestFPS + ")"; }
 
         fpsTextObject.color = Color.green;
         // 60 / 2 + 5 is integer arithmetic, so text turns yellow below 35 and red overrides it
